Subscribe accepts any string as a channel name and records it in the local registry. A null, empty or blank name, or one containing a comma, is still passed to the SDK and tracked as one subscribed channel. A blank name makes CheckStatus and Reconnect behave as if a real channel were subscribed. A comma-separated name is probably read by the SDK as several channels, which can then never be unsubscribed one at a time. Subscribe should reject such names with a clear argument error before anything reaches the SDK. Unsubscribe should stay a harmless no-op for them.

Subscribe today does only one check: whether the channel is already in `_registeredChannel`. If it is not, it calls `_pubnub.Subscribe<string>().Channels([channel]).Execute()` and adds the name to the set. Nothing looks at the name itself. The set is not just a cache. Its doc comment says it decides whether Subscribe, Unsubscribe, CheckStatus and Reconnect call the SDK. So a bad name that gets into the set changes how the whole wrapper behaves.

Take `Subscribe("")`. Today `Contains("")` is false, the SDK gets a one-element channel list holding an empty string, and the set becomes `{""}`. From then on CheckStatus no longer takes the "no channels counts as healthy" shortcut. It judges a cached status or probes with a Time request. Reconnect also asks the SDK to reconnect, all for a subscription that names no channel. A whitespace-only name acts the same way. A null name probably makes the SDK throw while it builds the request, which gives an exception from deep inside the client instead of a clear argument error.

Now take `Subscribe("a,b")`. The SDK probably joins the channel list with commas when it builds the subscribe request, so this name likely subscribes to both `a` and `b`. The set, however, holds the single entry `"a,b"`. Messages then arrive with `message.Channel` set to `a` or `b`, and neither name is registered. `Unsubscribe("a")` finds nothing and does not call the SDK. `Unsubscribe("a,b")` does call it, but for a name the server never knew as one channel. The registry and the live subscriptions drift apart.

I want Subscribe to refuse these names before it touches either the SDK or the set. With the new code, `Subscribe("")` throws an ArgumentException naming the `channel` parameter, and the set stays as it was. `Subscribe("a,b")` throws in the same way, with a message that names the comma. `Subscribe("news")` behaves exactly as it does today. Throwing fits the file's existing split. The Task-returning health methods turn failures into `false` and a log line, but Subscribe is a plain void command, and a caller passing a malformed name has a bug that should surface at the call site. Silently dropping the name would leave the caller believing it had subscribed.

Unsubscribe needs no new check. Once Subscribe validates, no invalid name can ever be in the set. `Unsubscribe("")`, `Unsubscribe("a,b")` and even `Unsubscribe(null)` already fall through `Contains` as false, because HashSet accepts a null lookup, so none of them calls the SDK. Making Unsubscribe throw would change behaviour callers may rely on during cleanup for no gain. I only say in the class comment that such names are left alone.

I put the check in one private static method inside its own region, with the comma held in a named constant so the rule and the error message cannot disagree. I deliberately do not trim or normalise names. A name with leading or trailing spaces is probably a distinct channel to the service as well, so it does not break the registry's one-entry-per-channel assumption. Silently rewriting it would subscribe the caller to a channel other than the one they asked for. I also leave other reserved characters alone. Wildcard patterns in particular may be used on purpose, and comma is the one character I can tie directly to the list semantics the wrapper relies on.

Two comments have to follow the change. The class header describes how the local set gates SDK calls, and it should now say that Subscribe rejects blank and comma-containing names and that Unsubscribe ignores them. The `_registeredChannel` doc should state that only names passing the check are ever added, because CheckStatus and Reconnect rely on that.

Tests should cover the following. Subscribe with null, "", "   " and "a,b" each throws ArgumentException with ParamName `channel`. After each of those, UnsubscribeAll returns an empty set and CheckStatus returns true without contacting the service. Subscribe("news") followed by UnsubscribeAll returns `{"news"}`. Unsubscribe with an invalid name does not throw.

@@ -2,7 +2,9 @@
  * Wraps the PubNub SDK client behind IPubnub, building its configuration from bound options and
  * routing SDK logging and HTTP through injected services. A single listener raises
  * OnMessageReceived and OnStatusChanged. A local set of channel names means Subscribe and
- * Unsubscribe call the SDK only when the set changes. The latest status event is cached for health
+ * Unsubscribe call the SDK only when the set changes. Subscribe rejects null, blank and
+ * comma-containing names with an ArgumentException before the SDK is called; Unsubscribe leaves
+ * such names alone because they can never be registered. The latest status event is cached for health
  * checks, and Destroy clears both before tearing down the client.
  */
 using Microsoft.Extensions.Options;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Channels subscribed through this wrapper; this set decides whether Subscribe, Unsubscribe,
-    /// CheckStatus and Reconnect call the SDK.
+    /// CheckStatus and Reconnect call the SDK. Only names accepted by ValidateChannelName are added,
+    /// so every entry stands for exactly one real channel.
     /// </summary>
     private readonly HashSet<string> _registeredChannel = [];
     /// <summary>
@@ -50,6 +53,8 @@
 
     public void Subscribe(string channel)
     {
+        ValidateChannelName(channel, nameof(channel));
+
         if (!_registeredChannel.Contains(channel))
         {
             _pubnub.Subscribe<string>().Channels([channel]).Execute();
@@ -195,6 +200,34 @@
 
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Separator the SDK uses when it joins a channel list into one request.
+    /// </summary>
+    private const char ChannelSeparator = ',';
+
+    /// <summary>
+    /// Rejects names the registry cannot track as a single channel. A null or blank name would count
+    /// as a subscription in CheckStatus and Reconnect without naming any channel, and a name holding
+    /// the separator would address several channels while the registry keeps one entry.
+    /// </summary>
+    private static void ValidateChannelName(string channel, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(channel))
+        {
+            throw new ArgumentException("Channel name must not be null, empty or whitespace.", paramName);
+        }
+
+        if (channel.Contains(ChannelSeparator))
+        {
+            throw new ArgumentException(
+                $"Channel name '{channel}' must not contain '{ChannelSeparator}'.", paramName);
+        }
+    }
+
+    #endregion
+
     #region Configuration
 
     private static PNConfiguration PNConfigurations(PubnubConfiguration config)
